The balance grid has three display views: original currency, current currency and with parts. What each view shows, meaning which source and which format every amount column uses, is written out twice. It appears once where the columns are built and again where a menu click switches view, and a comment warns that both must change together. Any adjustment to a view therefore risks one display after a refresh and another after a click. We want each view described in a single place that both paths follow. Users must see the same values, formats, menu behaviour and fallback as today.

The grid lets the user choose between three views through _ContHuma, _ContDev and _PiecesHuma. Each view settles the data source of five columns and the number format of four of them: Débit, Crédit, *Solde and the column named by pooled string 1692141 carry a format, while Pièces only has a source. That makes nine settings per view, twenty-seven in all, and every one of them is spelled out twice.

The first copy is in the code that builds the columns. After each of these five columns is added, an if, else if, else chain asks whether _PiecesHuma is checked, then whether _ContDev is checked, and otherwise takes the default. The same question is asked five times in a row. The second copy is in menuItemImport_Clicked, which asks it once and then assigns everything for the chosen view. The comment above Débit admits the arrangement: both places must change together.

I compare the two copies setting by setting and they agree today, so there is no wrong figure to correct. The weakness is what happens next. If somebody changes the format of *Solde for _ContDev in the handler only, a click shows the new format and the following refresh puts the old one back. Nothing fails to compile and nothing throws, so the mismatch can stay unnoticed for a long time.

Take a click on _ContDev as a concrete case. Under the present handler Débit reads "*Débit" with _stringFormatCptValMonnaieSaisie, *Solde reads the column of pooled string 1692080 with _stringFormatCptDevValMonnaieSaisie, and Pièces reads "*Module". On the next fill the building code reaches the same three results through three separate chains. Under the new code both paths call ApplyCurrentView, which goes to its CurrentCurrency case and sets exactly those sources and formats, so the two results cannot differ.

The core of the design is to separate three questions that are tangled now: which view is active, what a view means for the columns, and which menu item carries the check mark. A small private enum AmountView names the views. A CurrentView property answers the first question, ApplyCurrentView the second, and CheckViewItem the third.

CurrentView keeps the present priority: _PiecesHuma if it exists and is checked, then _ContDev if it exists and is checked, otherwise the original currency. The null tests matter, because the columns are built before the menu items exist on a first fill, and _PiecesHuma may never exist at all. In the first situation the property gives the default view, which is what the last else branch gives now.

I consider storing the active view in a field instead of deriving it from the check marks. That would add a second piece of state beside the menu, and the two could disagree, which is the very kind of problem I want to remove. The check marks already hold the choice across refreshes, so reading them is enough. I also consider having the handler simply rebuild the grid, but that would run the query again on every click, whereas the handler today only points the columns at data already in the bound table.

For the mapping itself I prefer a switch with one line per column over a dictionary or an array of descriptors. The formats of the with parts view are instance fields that a fill may replace, so a table prepared in advance could hold stale strings. Reading _stringFormatCpt and _stringFormatCptDev at the moment the view is applied avoids that. A short BindAmountColumn helper sets the source and the format together, so nobody can set one and forget the other.

In the building code, the five chains go and a single call follows the creation of Pièces. The widths and the right alignment stay next to each column, since they do not depend on the view. The call has to wait until all five columns exist, because it looks each one up by name. The consequence is that Débit is without a source for a few more statements than today. That all happens inside one synchronous method, so I do not expect anything to be painted in between.

The availability test for _PiecesHuma is also written twice, once when an existing item is refreshed and once when the item is created. Both require at least two tables and a non-empty ConsultAccountingInCurrency in the first row of the second. I move that into HasPartsData, since whether a view can be offered belongs with the description of the views. It keeps the same order of evaluation, so the second table is never touched when it is absent. Like the present lines, it reads Rows[0] directly and relies on that row existing, which the earlier part of the fill probably guarantees.

The delicate case is a refresh that takes the with parts view away. Suppose _PiecesHuma is checked and the new data has only one table. Today Enabled becomes false, the item is unchecked, Débit falls to the source "Débit" with Globals.PictCpta, and the last test finds nothing checked and checks _ContHuma. With the new code the item is disabled and unchecked by the same two statements, CurrentView gives OriginalCurrency, the columns receive the same source and format, and _ContHuma is checked at the end.

That final fallback can then be expressed through the view as well. The existing condition also asks whether a checked _PiecesHuma is enabled, but a disabled item has already been unchecked by then, and a newly created one starts unchecked. Testing for OriginalCurrency therefore covers the same states. When _ContHuma is already checked, calling CheckViewItem leaves every mark as it was, so the condition does not need to exclude that case.

In the handler, the early return for an item already checked remains, and so does the rule that an unknown sender changes nothing; it becomes one test ahead of the selection. After that the clicked item becomes the only checked one and the view is applied. Everything new is private. The side panel calls RefreshContent, the booking form tests the control's type and the control factory calls IsComptaEnabledFor, and none of those is affected.

A test should pin the equivalence of the two paths. For each view, it would select the item, record DataPropertyName for the five columns and the format for the four amounts, refresh, and compare. It should also cover the first fill with no menu, a grid without _PiecesHuma, a second click on the checked item, and the refresh that disables _PiecesHuma while it is selected. This probably needs a hosted grid with prepared data, so a manual pass through those same cases is the realistic minimum.

@@ -41,6 +41,34 @@
         private ToolStripMenuItem _ContHuma;
         private ToolStripMenuItem _ContDev;
         private ToolStripMenuItem _PiecesHuma;
+
+        /// <summary>
+        /// The views offered by the context menu. ApplyCurrentView holds what each one shows.
+        /// </summary>
+        private enum AmountView
+        {
+            // _ContHuma, and the default as long as nothing else is checked.
+            OriginalCurrency,
+            // _ContDev
+            CurrentCurrency,
+            // _PiecesHuma
+            WithParts
+        }
+
+        /// <summary>
+        /// The view selected in the context menu. The menu items do not exist yet while the columns
+        /// are built for the first time; the default view is returned then.
+        /// </summary>
+        private AmountView CurrentView
+        {
+            get
+            {
+                if (_PiecesHuma != null && _PiecesHuma.Checked) return AmountView.WithParts;
+                if (_ContDev != null && _ContDev.Checked) return AmountView.CurrentCurrency;
+                return AmountView.OriginalCurrency;
+            }
+        }
+
         /// <summary>
         /// Starts from Globals. FillWithData replaces it when the second result table has a row,
         /// and it is then used for Débit and Crédit while _PiecesHuma is checked.
@@ -217,7 +245,7 @@
             // so the fallback at the end of this method can select _ContHuma.
             if (_PiecesHuma != null)
             {
-                _PiecesHuma.Enabled = (ds.Tables.Count >= 2) && ds.Tables[1].Rows[0]["ConsultAccountingInCurrency"].ToString() != "";
+                _PiecesHuma.Enabled = HasPartsData(ds);
                 if (!_PiecesHuma.Enabled) _PiecesHuma.Checked = false;
             }
 
@@ -246,47 +274,15 @@
             // Label column; grid_CellFormatting right-aligns it on rows whose IsRupt is 254.
             _grid.Columns["_IntituléCompte"].Width = 100; _grid.Columns["_IntituléCompte"].DataPropertyName = "_IntituléCompte";
 
-            // The source and format are picked in a fixed priority: _PiecesHuma if checked, then
-            // _ContDev, otherwise the default. The same three-way choice repeats for Crédit,
-            // *Solde, the pooled column and Pièces, and is mirrored in menuItemImport_Clicked, so
-            // both places must change together.
+            // The amount columns and Pièces are only created here. ApplyCurrentView gives them
+            // their source and format once they all exist.
             nCol = _grid.Columns.Add("Débit",
                 Api.Iif_langue(Globals.Langue, 44));
             _grid.Columns["Débit"].Width = 100; 
-            if (_PiecesHuma != null && _PiecesHuma.Checked)
-            {
-                _grid.Columns["Débit"].DataPropertyName = StringTable.StringPool.GetString(1239099);
-                _grid.Columns["Débit"].DefaultCellStyle.Format = this._stringFormatCpt;
-            }
-            else if (_ContDev != null && _ContDev.Checked)
-            {
-                _grid.Columns["Débit"].DataPropertyName = "*Débit";
-                _grid.Columns["Débit"].DefaultCellStyle.Format = this._stringFormatCptValMonnaieSaisie;
-            }
-            else
-            {
-                _grid.Columns["Débit"].DataPropertyName = "Débit";
-                _grid.Columns["Débit"].DefaultCellStyle.Format = Globals.PictCpta;
-            }
             _grid.Columns["Débit"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             nCol = _grid.Columns.Add("Crédit",
                 Api.Iif_langue(Globals.Langue, 45));
             _grid.Columns["Crédit"].Width = 100;
-            if (_PiecesHuma != null && _PiecesHuma.Checked)
-            {
-                _grid.Columns["Crédit"].DataPropertyName = StringTable.StringPool.GetString(1239116);
-                _grid.Columns["Crédit"].DefaultCellStyle.Format = this._stringFormatCpt;
-            }
-            else if (_ContDev != null && _ContDev.Checked)
-            {
-                _grid.Columns["Crédit"].DataPropertyName = "*Crédit";
-                _grid.Columns["Crédit"].DefaultCellStyle.Format = this._stringFormatCptValMonnaieSaisie;
-            }
-            else
-            {
-                _grid.Columns["Crédit"].DataPropertyName = "Crédit";
-                _grid.Columns["Crédit"].DefaultCellStyle.Format = Globals.PictCpta;
-            }
             _grid.Columns["Crédit"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             // Balance column. Its _PiecesHuma and _ContDev sources are pooled names or derived
             // columns, and it uses balance-style formats rather than the amount formats.
@@ -295,21 +291,6 @@
                 "Υπόλοιπο",
                 "Υπόλοιπο"));
             _grid.Columns["*Solde"].Width = 100; 
-            if (_PiecesHuma != null && _PiecesHuma.Checked)
-            {
-                _grid.Columns["*Solde"].DataPropertyName = StringTable.StringPool.GetString(1692167);
-                _grid.Columns["*Solde"].DefaultCellStyle.Format = this._stringFormatCptDev;
-            }
-            else if (_ContDev != null && _ContDev.Checked)
-            {
-                _grid.Columns["*Solde"].DataPropertyName = StringTable.StringPool.GetString(1692080);
-                _grid.Columns["*Solde"].DefaultCellStyle.Format = _stringFormatCptDevValMonnaieSaisie;
-            }
-            else
-            {
-                _grid.Columns["*Solde"].DataPropertyName = "*Solde";
-                _grid.Columns["*Solde"].DefaultCellStyle.Format = Globals.PictCptaDC;
-            }
             _grid.Columns["*Solde"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
             // The fourth amount column is named and captioned from pooled strings.
@@ -319,21 +300,6 @@
                 StringTable.StringPool.GetString(1692203),
                 StringTable.StringPool.GetString(1692220)));
             _grid.Columns[StringTable.StringPool.GetString(1692141)].Width = 100;
-            if (_PiecesHuma != null && _PiecesHuma.Checked)
-            {
-                _grid.Columns[StringTable.StringPool.GetString(1692141)].DataPropertyName = StringTable.StringPool.GetString(1692231);
-                _grid.Columns[StringTable.StringPool.GetString(1692141)].DefaultCellStyle.Format = this._stringFormatCptDev;
-            }
-            else if (_ContDev != null && _ContDev.Checked)
-            {
-                _grid.Columns[StringTable.StringPool.GetString(1692141)].DataPropertyName = StringTable.StringPool.GetString(1692099);
-                _grid.Columns[StringTable.StringPool.GetString(1692141)].DefaultCellStyle.Format = _stringFormatCptDevValMonnaieSaisie;
-            }
-            else
-            {
-                _grid.Columns[StringTable.StringPool.GetString(1692141)].DataPropertyName = StringTable.StringPool.GetString(1692141);
-                _grid.Columns[StringTable.StringPool.GetString(1692141)].DefaultCellStyle.Format = Globals.PictCptaDC;
-            }
             _grid.Columns[StringTable.StringPool.GetString(1692141)].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
             // Gestion des pièces
@@ -342,18 +308,8 @@
             // *Clef_Obligatoire column, depending on the mode.
             _grid.Columns["Pièces"].Width = 32;
 
-            if (_PiecesHuma != null && _PiecesHuma.Checked)
-            {
-                _grid.Columns["Pièces"].DataPropertyName = "CléObligatoire";
-            }
-            else if (_ContDev != null && _ContDev.Checked)
-            {
-                _grid.Columns["Pièces"].DataPropertyName = "*Module";
-            }
-            else
-            {
-                _grid.Columns["Pièces"].DataPropertyName = "*Clef_Obligatoire";
-            }
+            // Needs Débit, Crédit, *Solde, the pooled column and Pièces to exist.
+            ApplyCurrentView();
 
             // ========================= GESTION DES RUPTURES ========================
             nCol = _grid.Columns.Add("IsRupt", "IsRupt");
@@ -398,19 +354,17 @@
                     "Με τμήματα", 
                     "Με τμήματα"));
                     _PiecesHuma.Name = "_PiecesHuma";
-                    // Enabled only when the second table has a row whose
-                    // ConsultAccountingInCurrency is non-empty.
-                    _PiecesHuma.Enabled = (ds.Tables.Count >= 2) && ds.Tables[1].Rows[0]["ConsultAccountingInCurrency"].ToString() != "";
+                    _PiecesHuma.Enabled = HasPartsData(ds);
                     _PiecesHuma.Click += new EventHandler(menuItemImport_Clicked);
                     indMenu = _grid.ContextMenuStripGrid.Items.Add(_PiecesHuma);
                 }
             }
 
-            // Falls back to _ContHuma when nothing is checked, or when the checked _PiecesHuma is
-            // disabled.
-            if (!_ContHuma.Checked && !_ContDev.Checked && !(_PiecesHuma != null && _PiecesHuma.Checked && _PiecesHuma.Enabled))
-            {
-                _ContHuma.Checked = true;
+            // Falls back to _ContHuma when nothing is checked, which is also the case after a
+            // checked _PiecesHuma has been disabled above.
+            if (CurrentView == AmountView.OriginalCurrency)
+            {
+                CheckViewItem(_ContHuma);
             }
             #endregion
             #endregion
@@ -468,70 +422,76 @@
             ToolStripMenuItem receptor = (ToolStripMenuItem)sender;
             if (receptor.Checked) return;
 
-            // Clicking _PiecesHuma is only possible in GEN, where CléObligatoire exists to feed
-            // Pièces.
-            if (receptor == _PiecesHuma)
-            {
-                if (_PiecesHuma != null) _PiecesHuma.Checked = true;
-                _ContHuma.Checked = false;
-                _ContDev.Checked = false;
-            }
-            else if (receptor == _ContHuma)
-            {
-                if (_PiecesHuma != null) _PiecesHuma.Checked = false;
-                _ContHuma.Checked = true;
-                _ContDev.Checked = false;
-            }
-            else if (receptor == _ContDev)
-            {
-                if (_PiecesHuma != null) _PiecesHuma.Checked = false;
-                _ContHuma.Checked = false;
-                _ContDev.Checked = true;
-            }
-            else
-            {
-                // Any other sender is ignored, so no column is touched.
-                return;
-            }
-
-            // Mirrors the three-way choice in FillWithData, with the same sources and formats for
-            // each mode.
-            if (_PiecesHuma != null && _PiecesHuma.Checked)
-            {
-				_grid.Columns["Débit"].DataPropertyName = StringTable.StringPool.GetString(1239099);
-				_grid.Columns["Débit"].DefaultCellStyle.Format = _stringFormatCpt;
-				_grid.Columns["Crédit"].DataPropertyName = StringTable.StringPool.GetString(1239116);
-				_grid.Columns["Crédit"].DefaultCellStyle.Format = _stringFormatCpt;
-				_grid.Columns["*Solde"].DataPropertyName = StringTable.StringPool.GetString(1692167);
-				_grid.Columns["*Solde"].DefaultCellStyle.Format = _stringFormatCptDev;
-				_grid.Columns[StringTable.StringPool.GetString(1692141)].DataPropertyName = StringTable.StringPool.GetString(1692231);
-				_grid.Columns[StringTable.StringPool.GetString(1692141)].DefaultCellStyle.Format = _stringFormatCptDev;
-                _grid.Columns["Pièces"].DataPropertyName = "CléObligatoire";
-            }
-			else if (_ContDev != null && _ContDev.Checked)
-			{
-				_grid.Columns["Débit"].DataPropertyName = "*Débit";
-				_grid.Columns["Débit"].DefaultCellStyle.Format = _stringFormatCptValMonnaieSaisie;
-				_grid.Columns["Crédit"].DataPropertyName = "*Crédit";
-				_grid.Columns["Crédit"].DefaultCellStyle.Format = _stringFormatCptValMonnaieSaisie;
-				_grid.Columns["*Solde"].DataPropertyName = StringTable.StringPool.GetString(1692080);
-				_grid.Columns["*Solde"].DefaultCellStyle.Format = _stringFormatCptDevValMonnaieSaisie;
-				_grid.Columns[StringTable.StringPool.GetString(1692141)].DataPropertyName = StringTable.StringPool.GetString(1692099);
-				_grid.Columns[StringTable.StringPool.GetString(1692141)].DefaultCellStyle.Format = _stringFormatCptDevValMonnaieSaisie;
-				_grid.Columns["Pièces"].DataPropertyName = "*Module";
-			}
-			else
-			{
-				_grid.Columns["Débit"].DataPropertyName = "Débit";
-				_grid.Columns["Débit"].DefaultCellStyle.Format = Globals.PictCpta;
-				_grid.Columns["Crédit"].DataPropertyName = "Crédit";
-				_grid.Columns["Crédit"].DefaultCellStyle.Format = Globals.PictCpta;
-				_grid.Columns["*Solde"].DataPropertyName = "*Solde";
-				_grid.Columns["*Solde"].DefaultCellStyle.Format = Globals.PictCptaDC;
-				_grid.Columns[StringTable.StringPool.GetString(1692141)].DataPropertyName = StringTable.StringPool.GetString(1692141);
-				_grid.Columns[StringTable.StringPool.GetString(1692141)].DefaultCellStyle.Format = Globals.PictCptaDC;
-                _grid.Columns["Pièces"].DataPropertyName = "*Clef_Obligatoire";
-            }
+            // Any other sender is ignored, so no column is touched.
+            if (receptor != _ContHuma && receptor != _ContDev && receptor != _PiecesHuma) return;
+
+            CheckViewItem(receptor);
+            ApplyCurrentView();
+        }
+
+        /// <summary>
+        /// Makes the given menu item the only checked one.
+        /// </summary>
+        private void CheckViewItem(ToolStripMenuItem item)
+        {
+            _ContHuma.Checked = item == _ContHuma;
+            _ContDev.Checked = item == _ContDev;
+            if (_PiecesHuma != null) _PiecesHuma.Checked = item == _PiecesHuma;
+        }
+
+        /// <summary>
+        /// The _PiecesHuma view is offered only when the second table has a row whose
+        /// ConsultAccountingInCurrency is non-empty.
+        /// </summary>
+        private static bool HasPartsData(DataSet ds)
+        {
+            return (ds.Tables.Count >= 2) && ds.Tables[1].Rows[0]["ConsultAccountingInCurrency"].ToString() != "";
+        }
+
+        /// <summary>
+        /// The only place that says what each view shows. Used when the columns are built and when
+        /// the user switches view, so both always give the same sources and formats.
+        /// </summary>
+        private void ApplyCurrentView()
+        {
+            string pooledColumn = StringTable.StringPool.GetString(1692141);
+
+            switch (CurrentView)
+            {
+                case AmountView.WithParts:
+                    BindAmountColumn("Débit", StringTable.StringPool.GetString(1239099), _stringFormatCpt);
+                    BindAmountColumn("Crédit", StringTable.StringPool.GetString(1239116), _stringFormatCpt);
+                    BindAmountColumn("*Solde", StringTable.StringPool.GetString(1692167), _stringFormatCptDev);
+                    BindAmountColumn(pooledColumn, StringTable.StringPool.GetString(1692231), _stringFormatCptDev);
+                    // This view exists only in GEN, where CléObligatoire is added to the table.
+                    _grid.Columns["Pièces"].DataPropertyName = "CléObligatoire";
+                    break;
+
+                case AmountView.CurrentCurrency:
+                    BindAmountColumn("Débit", "*Débit", _stringFormatCptValMonnaieSaisie);
+                    BindAmountColumn("Crédit", "*Crédit", _stringFormatCptValMonnaieSaisie);
+                    BindAmountColumn("*Solde", StringTable.StringPool.GetString(1692080), _stringFormatCptDevValMonnaieSaisie);
+                    BindAmountColumn(pooledColumn, StringTable.StringPool.GetString(1692099), _stringFormatCptDevValMonnaieSaisie);
+                    _grid.Columns["Pièces"].DataPropertyName = "*Module";
+                    break;
+
+                default:
+                    BindAmountColumn("Débit", "Débit", Globals.PictCpta);
+                    BindAmountColumn("Crédit", "Crédit", Globals.PictCpta);
+                    BindAmountColumn("*Solde", "*Solde", Globals.PictCptaDC);
+                    BindAmountColumn(pooledColumn, pooledColumn, Globals.PictCptaDC);
+                    _grid.Columns["Pièces"].DataPropertyName = "*Clef_Obligatoire";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the source and the format of one amount column together.
+        /// </summary>
+        private void BindAmountColumn(string columnName, string dataPropertyName, string format)
+        {
+            _grid.Columns[columnName].DataPropertyName = dataPropertyName;
+            _grid.Columns[columnName].DefaultCellStyle.Format = format;
         }
 
         #endregion
